When the filter of the equipment types list changes, or its data is loaded again, every row is thrown away and built anew, so the row the user had focused and the types they had selected are lost even if those types are still listed. This is irritating in the dialogs and wizards where the list is used for picking. After a refresh, the types that are still shown should stay selected and focused, types that no longer pass should disappear, and newly passing ones should appear. Single-type updates from data events must keep working as they do now.

The trouble sits in UpdateDataTable. It opens the update, calls Table.Rows.Clear, then walks Session.Query and creates a fresh DataRow for every type that passes Need. Nothing before the clear notes which row was focused or selected, and nothing after EndUpdate tries to put that back. Each filter change goes through this method, because OnUpdateFilter does nothing except call it.

Take three types A, B and C, all listed, with B selected, and a new filter that admits only B and C. Under the present lines all three DataRow objects are detached and two new ones are added. B is still on screen, but it is a different row object, and the code makes no attempt to select it. Whatever the grid ends up focusing is its own choice, probably by position, so the user may well be left on C or on nothing.

That matters more here than in a plain overview. The control is created by the equipment form, the report item form and several wizards, where it most likely serves to choose types. Narrowing the list to check something and losing the choice already made is the opposite of what a filter is for. None of those places needs to change, since the control is still constructed the same way.

The smallest remedy would be to keep the clear and refill, remember the selected entities, and look them up afterwards. That would work, but it leaves two descriptions of the same decision in the class: UpdateDataTable adds a row if Need passes, while OnUpdateObject refills, adds or removes a row depending on Need and on whether a row exists. The second is the complete form of the rule, and a refresh is really that rule applied to every type.

So I make the refresh reconcile instead of rebuild. I pull the body of OnUpdateObject into SyncRow, which takes the existing row, or null, and the type. If Need refuses the type, the row is removed when there is one. If Need accepts it, the row is refilled or a new one is added. OnUpdateObject still does its own exact type check and Rows.Find, then hands over to SyncRow, so its four outcomes are the same as before.

For the refresh I need the existing row of each queried type. Calling Rows.Find inside the loop is tempting, but the loop runs between BeginUpdate and EndUpdate, and I don't want to depend on what that update mode does to the table's key index. I build a dictionary from the current rows before the loop, keyed by the entity in ColumnObject, and take each row out as its type turns up in the query. The cast to DbEquipType is sound because the column is declared with that type.

Whatever remains in the dictionary after the loop belongs to a type the query did not return, for instance one that has been deleted without the list having handled its removal. Those rows are removed in a second pass. The old clear covered this case implicitly, so it must not be forgotten when the clear goes. Types that the query does return but Need now rejects are removed inside SyncRow, so both reasons for dropping a row are covered.

With rows surviving, a DataRow becomes a usable identity for the selection. Before the update starts I capture the focused row and the selected rows from the grid view. Only handles of zero or more are translated, since negative ones stand for group rows, special rows or no row at all. I also fall back to an empty array should GetSelectedRows give null, so that an empty grid on first load passes through quietly.

I could hope that the grid follows surviving rows by itself. I would rather not rely on it: row handles are positions, and removing A moves B from table index 1 to index 0. RestoreSelection therefore asks the table for each captured row's current index and the view for the handle that corresponds to it. This assumes the grid lists the table in its natural order as its data source, which is probably so with the table bound directly, and is worth confirming once on a running form.

In the example, the new lines remove A's row, refill B and C in the same DataRow objects, and find B at index 0. That index is turned into a handle, focused and selected. Relaxing the filter again makes SyncRow add a new row for A at the end of the table, while B keeps its row and its selection.

The edge cases are mostly about partial survival. If several types are selected and only some remain, just those are selected again. If the focused row has gone but a selected one is left, focus moves to the first surviving selected row. If neither remains, RestoreSelection returns early and the grid keeps its own default, as today. I deliberately do not remember hidden types in order to reselect them later, because a selection that comes back after several filter changes would surprise people.

The order of calls in RestoreSelection matters. Focus is set first, then the selection is cleared and rebuilt, so that any selection caused by moving the focus cannot linger. It is wrapped in BeginSelection and EndSelection, so the steps should reach OnSelectionChanged as one change and the toolbar settles on the restored selection. The call comes after the finally block, once EndUpdate has let the grid catch up, and it is skipped if the query throws.

Two side effects deserve honesty. Since old rows stay put and new ones are appended, the physical order of the table may differ from query order after a filter change; only types that the grid's sorting treats as equal could swap places. And if the query fails midway, the table keeps its remaining old rows, where the present code leaves it partly filled after the clear. I find the latter the better state to fail in.

A test should pin down the example: with A, B and C listed and B selected, a filter that drops A must leave B's DataRow the same object, selected and focused. Others should cover a selection of A and B reduced to B, a selection that vanishes entirely, and a type missing from the query whose row must go. For OnUpdateObject, the checks are the four combinations of passing or failing Need with or without a row, which guard the shared method from both sides.

@@ -1,6 +1,7 @@
 /*
  * Shows equipment types from the database in a grid with one row per type. Loading or a filter
- * change rebuilds the whole table from a session query. Data events update, add or remove a single
+ * change brings the table in line with a session query: rows that still pass are kept and
+ * refilled, the others go, and the selection is put back. Data events update, add or remove a single
  * row in place. Every path decides whether a type appears through the same visibility rule
  * (`Need`), and every path builds rows through the same row filler (`FillRow`). Toolbar actions
  * open, create or delete types, and selection changes decide which of those buttons are visible,
@@ -45,7 +46,8 @@
             InitializeComponent();
 
             // The hidden Object column holds the DbEquipType itself; Rows.Find elsewhere passes
-            // the entity as the lookup value to locate its row.
+            // the entity as the lookup value to locate its row, and UpdateDataTable reads it back to
+            // match existing rows to queried types.
             ColumnObject = VspDataHelper.AddColumn(this.Table, "Object", typeof(DbEquipType), false, true);
             ColumnName = VspDataHelper.AddColumn(this.Table, "Name", "Наименование", typeof(string), false, false);
             colPurpose = VspDataHelper.AddColumn(this.Table, "Purpose", "Назначение", typeof(string), true, false);
@@ -112,22 +114,32 @@
 
         private void UpdateDataTable()
         {
+            // Captured as rows, not handles: handles are positions and shift when rows go.
+            var focusedRow = this.GetDataRowOrNull(this.GridView.FocusedRowHandle);
+            var selectedRows = (this.GridView.GetSelectedRows() ?? new int[0])
+                .Select((it) => this.GetDataRowOrNull(it))
+                .Where((it) => it != null)
+                .ToArray();
+
             try
             {
                 this.BeginUpdate();
-                // Clears the table and refills it, so a filter change drops rows that no longer
-                // pass rather than only adding new ones.
-                this.Table.Rows.Clear();
+                // Existing rows are reused, so a type that stays visible keeps its row. Each
+                // queried type takes its row out of this dictionary.
+                var unmatchedRows = this.Table.Rows.Cast<DataRow>().ToDictionary((it) => (DbEquipType)it[ColumnObject]);
 
                 foreach (var it in this.Session.Query<DbEquipType>())
                 {
-                    if (this.Need(it))
-                    {
-                        var row = this.Table.NewRow();
-                        this.FillRow(row, it);
-                        this.Table.Rows.Add(row);
-                    }
+                    DataRow row;
+                    if (unmatchedRows.TryGetValue(it, out row))
+                        unmatchedRows.Remove(it);
+
+                    this.SyncRow(row, it);
                 }
+
+                // What is left belongs to types the query no longer returns.
+                foreach (var row in unmatchedRows.Values)
+                    this.Table.Rows.Remove(row);
             }
             finally
             {
@@ -135,6 +147,9 @@
                 // throws.
                 this.EndUpdate();
             }
+
+            // After EndUpdate, because row handles are valid only once the grid has caught up.
+            this.RestoreSelection(focusedRow, selectedRows);
         }
 
         /// <summary>
@@ -168,6 +183,32 @@
             }
 
             return this.Filter.AllowObject(dbEquipType);
+        }
+
+        /// <summary>
+        /// Brings the table in line with one type. The row is the type's existing row or null: a
+        /// passing type is refilled or added, and a failing one has its row removed.
+        /// </summary>
+        private void SyncRow(DataRow row, DbEquipType equipType)
+        {
+            if (!this.Need(equipType))
+            {
+                if (row != null)
+                    this.Table.Rows.Remove(row);
+
+                return;
+            }
+
+            if (row != null)
+            {
+                this.FillRow(row, equipType);
+            }
+            else
+            {
+                row = this.Table.NewRow();
+                this.FillRow(row, equipType);
+                this.Table.Rows.Add(row);
+            }
         }
 
         public override void OnFormLoad() => this.GridView.BestFitColumns();
@@ -211,27 +252,9 @@
             {
                 var row = this.Table.Rows.Find(objectInfo.Object);
 
-                // Need is re-run on each update, so an edit can move a type into or out of the
-                // grid: a passing type is refilled or added, and a failing one has its row
-                // removed.
-                if (this.Need((DbEquipType)objectInfo.Object))
-                {
-                    if (row != null)
-                    {
-                        this.FillRow(row, (DbEquipType)objectInfo.Object);
-                    }
-                    else
-                    {
-                        row = this.Table.NewRow();
-                        this.FillRow(row, (DbEquipType)objectInfo.Object);
-                        this.Table.Rows.Add(row);
-                    }
-                }
-                else
-                {
-                    if (row != null)
-                        this.Table.Rows.Remove(row);
-                }
+                // SyncRow re-runs Need on each update, so an edit can move a type into or out of
+                // the grid.
+                this.SyncRow(row, (DbEquipType)objectInfo.Object);
             }
         }
 
@@ -305,6 +328,53 @@
 
         }
 
+        /// <summary>
+        /// Negative handles stand for group rows, special rows or no row, and give null.
+        /// </summary>
+        private DataRow GetDataRowOrNull(int rowHandle) => rowHandle >= 0 ? this.GridView.GetDataRow(rowHandle) : null;
+
+        /// <summary>
+        /// Returns a negative value when the row is null, has left the table or is not in the view.
+        /// </summary>
+        private int FindRowHandle(DataRow row)
+        {
+            var index = this.Table.Rows.IndexOf(row);
+            return index >= 0 ? this.GridView.GetRowHandle(index) : -1;
+        }
+
+        /// <summary>
+        /// Focuses and selects the given rows again, skipping those that are gone. If none is left,
+        /// the grid keeps the state it chose itself.
+        /// </summary>
+        private void RestoreSelection(DataRow focusedRow, DataRow[] selectedRows)
+        {
+            var selectedHandles = selectedRows
+                .Select((it) => this.FindRowHandle(it))
+                .Where((it) => it >= 0)
+                .ToArray();
+
+            var focusedHandle = this.FindRowHandle(focusedRow);
+            if (focusedHandle < 0 && selectedHandles.Length > 0)
+                focusedHandle = selectedHandles[0];
+
+            if (focusedHandle < 0)
+                return;
+
+            this.GridView.BeginSelection();
+            try
+            {
+                // Focus goes first, so a selection made by moving it is cleared right after.
+                this.GridView.FocusedRowHandle = focusedHandle;
+                this.GridView.ClearSelection();
+                foreach (var handle in selectedHandles)
+                    this.GridView.SelectRow(handle);
+            }
+            finally
+            {
+                this.GridView.EndSelection();
+            }
+        }
+
         protected override void OnSelectionChanged(VspDataControlSelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
